When a chunked reply carries more data in a chunk than its size line announces, the surplus is silently thrown away and the caller gets a truncated message. Such a reply should fail with a WireException for a bad chunk. Chunks ending in CRLF or a bare LF must read as before; anything else there, even extra carriage returns, is refused.

After the data of a chunk is read with readArray(size), the present code calls readAsciiLine and ignores what it returns. That method collects every byte up to the next LF, leaving out CRs, so it is not limited to a line ending. If the announced size and the actual data disagree, whatever lies before the next LF is swallowed, and data is returned as if the chunk were sound. The loss goes unnoticed because the string holding the evidence is dropped.

Take a body of "5", CRLF, "hello world", CRLF, followed by a zero chunk. Today readArray returns "hello", readAsciiLine returns " world" and nobody looks at it, so the caller receives "hello" and reading carries on at the zero chunk. With the new check, the first byte after "hello" is a space, neither 13 nor 10, so a WireException with "BadHttpChunk" and the size line "5" is thrown before data is returned. For "5", CRLF, "hello", CRLF, the two bytes 13 and 10 are consumed and "hello" comes back just as it does now.

The smallest remedy would be to test that the line from readAsciiLine is empty. I prefer reading the ending byte by byte, because readAsciiLine keeps going until an LF turns up, and on an open connection with surplus data that may mean waiting for a byte that is slow to come or never does. The new method stops at the first wrong byte. I still accept a bare LF, since the present code does. Several CRs before the LF pass today and will now be refused; that is not a chunk ending, so I accept the difference.

HttpResponsePacket and DotNetTransactionTransport both switch the stream to chunked mode, and neither needs to change for well-formed replies. The error key is probably the one already used for an unreadable size line, so its text should be checked to see that it suits this case too. Surplus data that itself begins with LF still gets past this check and has to be caught at the next size line. Tests should pin down CRLF, bare LF, surplus data, and a size larger than the data, where the terminator is taken as payload and the byte after it is refused.

@@ -121,7 +121,7 @@
                 }
                 if (size > 0) {
                     System.SByte[] data = this.readArray(size);
-                    this.readAsciiLine();   // the CRLF after the chunk
+                    this.readChunkEnd(sizeLine);
                     return data;
                 }
                 // last chunk: skip any trailer lines up to the blank line
@@ -130,6 +130,21 @@
             }
             this.packetState = PACKETSTATE_HTTP;
             return null;
+        }
+
+        [JavaThrownExceptions("1;com/obrotro/wing/core/xmlclient/types/WireException;")]
+        private void readChunkEnd(string sizeLine) {
+            // Only CRLF may follow the data of a chunk; a bare LF is
+            // tolerated.  Any other byte means that the size line does not
+            // match the data.  Stop right there: skipping to the next LF
+            // would drop payload unnoticed.
+            System.SByte b = this.readByte();
+            if (b == 13) {
+                b = this.readByte();
+            }
+            if (b != 10) {
+                throw new WireException("BadHttpChunk", sizeLine);
+            }
         }
 
         [JavaThrownExceptions("1;com/obrotro/wing/core/xmlclient/types/WireException;")]
